The object class has a constructor that accepts every field of an object record, but its body is empty: a caller who builds an object with it gets back an object with symbol 0, colour 0 and no coordinates. There is also no way to set or extend an object's coordinates that keeps the item count in step. Callers assign the coordinate array and the count separately, and the two can drift apart before the object is written. The full constructor should really populate the object. Replacing or appending coordinates should update the item count automatically.

The object class mirrors an object record field by field: symbol number, open properties, angle, item count, text count, colour, line width, flags, a reserved double, mark, height and finally the coordinate array. It has two constructors. The parameterless one is empty, which is fine because callers elsewhere create the object and then assign fields one at a time, for example setting Otp to 2, Ang to 0 and Poly to a list converted with ToArray. The second constructor takes sixteen arguments, one per field, and its body is also empty. Every argument passed to it is thrown away.

That second constructor is a trap. Anyone who reads its signature expects a fully built object. What they actually get has Sym 0, Otp 0, Col 0, nItem 0 and a null Poly. Suppose a caller passes sym 5, Otp 2, nitem 3, col 110 and a three-element coordinate array. Today that produces an object indistinguishable from one made by the parameterless constructor. Once the constructor does its job, the same call yields Sym 5, Otp 2, nItem 3, Col 110 and a Poly of length three.

The second weakness is the relation between nItem and Poly. The comment on Poly says plainly that it is null until assigned and that nothing sizes it from nItem. The comment on nItem calls it the item count. So the class states the invariant in words and enforces it nowhere. A caller that assigns Poly from a coordinate list has to remember to set nItem as well. If it forgets, the written record claims a different number of coordinates than it carries, and a reader of the file will probably misparse whatever follows. I want the class itself to offer a way of setting coordinates that cannot leave the two out of step.

In the constructor I assign each argument to its field. One parameter is named Otp, exactly like the field, so that assignment has to go through this.Otp. Every other parameter has a distinct lower-case name, so plain assignments work. I keep the parameter names and order exactly as they are, since other code may already call the constructor positionally.

There is a question of what the constructor should do when nitem disagrees with the length of poly. I considered throwing, and I considered silently taking poly's length. Both would change the meaning of arguments callers pass today. Throwing could break a caller that deliberately passes a count ahead of filling the array. Overriding would quietly discard a value the caller chose. The least surprising behaviour for a constructor whose whole point is "set every field" is to store both exactly as given. I document that clearly and point to the helpers for callers who want the count derived.

For the helpers I add SetPoly, which takes an array, stores it, and sets nItem to its length, or to 0 when the array is null. A null array clearing both fields matches how a fresh object looks, with a null Poly and nItem 0. I also add AppendCoord, which grows the array by one and places the new coordinate last. It builds a new array, copies the old contents with Array.Copy, which needs only the System namespace the file already imports, and then goes through SetPoly so the count logic lives in one place.

I considered a SetPoly overload taking a list, since callers build coordinates in a List and call ToArray. A second overload would make a literal null argument ambiguous between the two forms. Calling ToArray at the call site is already the established habit, so a single array form is enough.

I also add a small read-only property that reports whether nItem currently equals the length of Poly, with a null Poly counting as zero. The writer, or a test, can then check the invariant before serialising without repeating the null handling. This is specific to this record's layout, not a generic equality or validation routine. The only question it answers is whether the declared item count matches the coordinates actually held.

Edge cases are few but worth stating. AppendCoord on a fresh object, where Poly is null and nItem is 0, gives a one-element Poly and nItem 1. A second append gives length 2 and nItem 2, with the first coordinate in place. SetPoly with an empty array gives nItem 0 and a non-null, empty Poly. The consistency property treats that case the same as a null Poly. AppendCoord copies the whole array on each call, which is quadratic for very long lines. That is acceptable for a convenience method, and callers building large outlines can keep using a list and SetPoly once.

Nothing else in the file changes. The index block, the index entry, and the field layout and field names of the object record stay as they are. The stored format is untouched, because the new members are methods and a computed property, not fields, and callers probably serialise fields explicitly one by one. Existing callers that assign Poly and nItem directly keep working, since both remain public fields. The parameterless constructor remains empty.

Some comments become false and need correcting. The Poly comment claiming nothing sizes it from nItem must now describe what the full constructor stores and what the helpers maintain. The nItem comment should say that SetPoly and AppendCoord keep it equal to the coordinate count. The class summary gains a sentence saying the object can now be built fully in one call.

A test should pin down four things. First, the full constructor returns every argument in the matching field, including Otp through the shadowed name and Res2 as a double. Second, SetPoly with a three-element array yields nItem 3, and with null yields nItem 0 and a null Poly. Third, repeated AppendCoord calls preserve order and keep nItem equal to the length. Fourth, the consistency property turns false when a caller assigns Poly directly without updating nItem.

@@ -66,7 +66,8 @@
     }
 
     /// <summary>
-    /// Object item structure.
+    /// Object item structure. Can be built field by field or in one call with the full
+    /// constructor; SetPoly and AppendCoord keep nItem in step with Poly.
     /// </summary>
     public class OCADObject
     {
@@ -84,7 +85,7 @@
         /// </summary>
         public short Ang;
         /// <summary>
-        /// Item count in DPoly.
+        /// Item count in DPoly. SetPoly and AppendCoord keep it equal to the length of Poly.
         /// </summary>
         public int nItem;
         public short nText;
@@ -103,7 +104,8 @@
         public short Res4;
         public int Height;
         /// <summary>
-        /// Null until assigned; nothing here sizes it from nItem.
+        /// Null until assigned. The full constructor stores it and nItem as given; SetPoly and
+        /// AppendCoord set nItem to its length.
         /// </summary>
         public OCADCoord[] Poly;
 
@@ -111,8 +113,64 @@
         {
         }
 
+        /// <summary>
+        /// Creates an object with every field set from the arguments. nitem is stored as given;
+        /// use SetPoly afterwards to derive it from poly instead.
+        /// </summary>
         public OCADObject(int sym, byte Otp, byte res0, short ang, int nitem, short ntext, short res1, int col, short linewidth, short diamflags, double res2, byte mark, byte res3, short res4, int height, OCADCoord[] poly)
         {
+            Sym = sym;
+            this.Otp = Otp;
+            Res0 = res0;
+            Ang = ang;
+            nItem = nitem;
+            nText = ntext;
+            Res1 = res1;
+            Col = col;
+            LineWidth = linewidth;
+            DiamFlags = diamflags;
+            Res2 = res2;
+            Mark = mark;
+            Res3 = res3;
+            Res4 = res4;
+            Height = height;
+            Poly = poly;
+        }
+
+        /// <summary>
+        /// Value indicating whether nItem equals the number of coordinates in Poly. A null Poly counts as zero coordinates.
+        /// </summary>
+        public bool IsPolyCountConsistent
+        {
+            get
+            {
+                int count = (Poly == null) ? 0 : Poly.Length;
+                return nItem == count;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the coordinates and sets nItem to their count. A null array clears both.
+        /// </summary>
+        public void SetPoly(OCADCoord[] poly)
+        {
+            Poly = poly;
+            nItem = (poly == null) ? 0 : poly.Length;
+        }
+
+        /// <summary>
+        /// Appends one coordinate after the existing ones and increases nItem accordingly.
+        /// </summary>
+        public void AppendCoord(OCADCoord coord)
+        {
+            int count = (Poly == null) ? 0 : Poly.Length;
+            OCADCoord[] grown = new OCADCoord[count + 1];
+            if (count > 0)
+            {
+                Array.Copy(Poly, grown, count);
+            }
+            grown[count] = coord;
+            SetPoly(grown);
         }
     }
 }
